When a row's code has matching entries, WriteReport runs the row's own text and every matching entry's extra text together with nothing between them, so a reader of the PDF cannot tell where one piece ends and the next begins. Callers should be able to pass a separator of their choice to WriteReport. Existing two-argument calls must keep producing the text they produce today.

CollectExtraText starts from the row's own attribute value and, for each entry whose code matches, adds up to two further attribute values with a bare +=. The comment there says so itself: a start of "A" with a match holding "B" and "C" gives "ABC". Since duplicate codes also concatenate, a code found twice gives an even longer run. The boundaries are lost at the moment of appending, and nothing later can restore them: a start of "A" with a single piece "BC" gives the same "ABC".

The separator therefore has to act where the pieces are joined. Putting a fixed one into the method would alter the output of every report in which pieces are joined, and I have no ground for picking one punctuation mark for everybody. So I let the caller choose, through a three-argument WriteReport, and keep the two-argument form as a thin forwarder that passes null. I prefer an overload to an optional parameter on the existing method because callers compiled against the two-argument signature keep working without a rebuild. In C#, concatenating a null string adds nothing, so null expresses the present behaviour without a special branch.

The join rule needs some care. The existing code already skips empty attributes, and a separator must not appear for a piece that is not there. It also must not lead the text when the row's own value is empty. Both conditions are the same question, whether there is something on each side, so one small helper answers it for both attributes and replaces the two nearly identical checks. The recursive call into nested containers has to hand the separator on as well; otherwise entries found deeper in the tree would still run together while those at the top level did not.

With "A" as the start and a match holding "B" and "C", the present lines return "ABC". Under the new lines, null still returns "ABC", and a separator of "; " returns "A; B; C". If the row's own value is empty and the match holds only "C", today's result is "C", and it stays "C" with "; " passed, with no stray mark before it. With no matching entry at all, the row's own text comes back as it was, whichever separator is given.

A test should pin the null case against today's concatenation first, since that is the promise to current callers. After that come the empty start, a match with only one of its two attributes filled, two matches for the same code, and a match inside a nested container, each with a visible separator. A longer separator makes the text wider, so the cell probably wraps sooner; whether a line break works as a separator depends on how the generator builds its cells, and that still has to be checked. The comment that promises "ABC" is only true without a separator, so it has to say that.

@@ -42,6 +42,12 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache)
 {
+WriteReport(pdfGenerate, globalCache, null);
+}
+// The separator goes between the pieces of a row's extra text; null runs them together.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, string extraTextSeparator)
+{
 Section section = pdfGenerate.CreateSection(StringTable.Get(24338), 1, globalCache.chap);
 pdfGenerate.SetFont(StringTable.Get(320), 18f, 1);
 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.Get(24338)), section);
@@ -61,7 +67,7 @@
 XmlNode listNode = globalCache.doc_temp.SelectSingleNode(StringTable.Get(13124));
 string code = row.GetAttribute(StringTable.Get(328));
 // The row's own attribute value is the starting text, and matching entries are appended after it.
-string extraText = CollectExtraText(globalCache, listNode, code, row.GetAttribute(StringTable.Get(614)));
+string extraText = CollectExtraText(globalCache, listNode, code, row.GetAttribute(StringTable.Get(614)), extraTextSeparator);
 string name = "";
 // The name stays empty when no entry matches the code.
 FindName(globalCache, listNode, code, ref name);
@@ -79,29 +85,33 @@
 pdfGenerate.NewSectionPage(section);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
-private static string CollectExtraText(GlobalCache cache, XmlNode parent, string code, string text)
+private static string AppendPiece(string text, string piece, string separator)
+{
+// The separator is only written when there is text on both sides of it.
+if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(piece))
+{
+return text + piece;
+}
+return text + separator + piece;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static string CollectExtraText(GlobalCache cache, XmlNode parent, string code, string text, string separator)
 {
 // Every matching entry appends, so duplicate codes concatenate; starting from "A" with a match
-// holding "B" and "C" gives "ABC".
+// holding "B" and "C" gives "ABC" without a separator and "A; B; C" with "; ".
 foreach (XmlNode child in parent.ChildNodes)
 {
 if (child.LocalName == StringTable.Get(13212))
 {
-text = CollectExtraText(cache, child, code, text);
+text = CollectExtraText(cache, child, code, text, separator);
 }
 if (child.LocalName == StringTable.Get(13244))
 {
 XmlElement element = (XmlElement)child;
 if (element.GetAttribute(StringTable.Get(328)) == code)
 {
-if (!string.IsNullOrEmpty(element.GetAttribute(StringTable.Get(6142))))
-{
-text += element.GetAttribute(StringTable.Get(6142));
-}
-if (!string.IsNullOrEmpty(element.GetAttribute(StringTable.Get(12498))))
-{
-text += element.GetAttribute(StringTable.Get(12498));
-}
+text = AppendPiece(text, element.GetAttribute(StringTable.Get(6142)), separator);
+text = AppendPiece(text, element.GetAttribute(StringTable.Get(12498)), separator);
 }
 }
 }
